Items gained during a run are counted separately from the player's permanent items, but spending does not respect the split. If the run holds any of an item, the whole price comes off the run's count, which can go below zero while the permanent count stays untouched. Spending should use up the run's items first and take only the shortfall from the permanent ones, including when the permanent store has not been set up yet. The role should also offer a way to close a run, either keeping or dropping what is left, without overspending being forgiven. Combined totals must stay right.

The role holds two item dictionaries, items for what the player owns for good and tmpItems for what a run has handed out. GetItemNum adds the two together, so anything that asks whether the player can afford a price sees one combined number. Spending should honour that same picture, and at the moment it only does so in the total, not in where the count is taken from.

SubItemNum makes an all or nothing choice. It reads the temporary count, and if that is above 0 it passes the full subNum, negated, to AddTmpItemNum. Otherwise it passes the full amount to AddItemNum. Nothing compares subNum with the temporary count, so a price larger than the run's share is still charged entirely to the run.

Take an item with 3 temporary and 10 permanent, and a price of 5. GetItemNum says 13, so the purchase looks fine. The present lines then leave the temporary count at -2 and the permanent count at 10. The sum is 8, which is correct, and that is why the fault is easy to overlook. With the split I have in mind, the temporary count goes to 0 and the permanent count to 8, and the sum is still 8.

The difference matters once the temporary dictionary is emptied. If the -2 is simply thrown away, the player is back at 10 permanent items and has paid only 3 of the 5. So the wrong bookkeeping is harmless during the run and becomes a refund at its end. That ties the spending rule and the end of a run together, and I want to settle both at once instead of correcting the subtraction alone.

For spending, I take the smaller of the temporary count and subNum from the temporary side, reduce subNum by that much, and return if nothing is left. Whatever remains goes to AddItemNum. Temporary first is already the order the present condition expresses, and it is also the kinder one for the player, since run items are the ones that may be lost. Mathf.Min does the comparison, and UnityEngine is already imported here, so nothing new is needed.

I considered refusing a purchase that the two counts together cannot cover. SubItemNum returns nothing, and callers probably check GetItemNum beforehand, so a silent refusal would hide a mistake, and a thrown exception would be a new failure they do not expect. An overdraft therefore still lands as a negative number, only now on the permanent count once the temporary one is used up. With 3 temporary, 1 permanent and a price of 5, the present lines give -2 and 1, and the new ones give 0 and -1. The total is -1 either way, and I say in the summary comment that no check is made.

A negative subNum deserves a look, because someone may use it as a refund. With 3 temporary and a subNum of -2, the smaller value is -2, so the temporary count rises to 5 and the remainder is 0. That is what the present code gives as well. With no temporary count the refund goes to items, also as now. A subNum of 0 with no temporary count still reaches AddItemNum, so even the entry that call writes is the same.

There is one more behaviour in the permanent branch. It calls items.TryGetValue directly and never uses the result, and that call fails with a null reference if items has not been created. AddItemNum creates the dictionary itself, so dropping the unused read lets the spend go through. The main data setup gives a new role an items dictionary straight away, so this probably bites rarely, but spending should not depend on someone having read a count first.

Closing a run needs two outcomes, since a run may end with its items kept or lost. I add KeepTmpItems and DropTmpItems as separate methods instead of one method with a bool, because a bare true or false at a call site says little about which way the player's items go. Keeping moves each nonzero temporary count into items and then clears tmpItems, so the combined total is the same before and after. Skipping zeros avoids giving items an entry for something that was fully spent during the run.

Dropping cannot just clear the dictionary. A role saved while its temporary count was -2 would still carry that number, assuming tmpItems is stored with the rest of the role, which is probably so. AddTmpItemNum also accepts a negative amount from any caller. So DropTmpItems first moves counts below 0 into items and discards only the positive ones. For the stored state of -2 temporary and 10 permanent, the result is an empty temporary dictionary and 8 permanent, the same 8 that GetItemNum reports before the run is closed.

Both loops walk tmpItems while AddItemNum writes only to items, so the enumeration is never disturbed, and the clear happens after the loop. I leave the tmpItems object in place and empty it, instead of assigning a new dictionary, so any code holding a reference to it sees the cleared state too. Calling either method twice does nothing the second time, because there is nothing left to walk.

The same lookup, a zero followed by TryGetValue, is written out in GetItemNum, AddItemNum, AddTmpItemNum and SubItemNum. As the split now depends on both counts being read alike, I put it in one private static helper, CountIn, which takes the dictionary and the id and gives 0 for a missing id. GetItemNum and AddItemNum keep their own null check ahead of it, so items is still created on first use there. The public signatures stay as they are, and I add no public field, since the role is save data and a new member could alter what gets stored.

The comments have to follow. The summary on SubItemNum describes the whole amount coming off one side, which stops being true, and the header says the item methods either combine the dictionaries or pick one of them. I rewrite both, and add short notes on the two fields. Whoever ends a run still has to call one of the new methods. If some screen already empties or merges tmpItems by hand, it still has to be checked and moved over, otherwise it would keep throwing away a negative count from an existing save.

A test should pin the 3 and 10 case with a price of 5, asserting both dictionaries and not only the total, since the total alone passes on the present lines. It should also cover a price equal to the temporary count, where items stays untouched, a price with no temporary count, and a spend on a fresh role whose items is null. For closing a run, I want keep to preserve GetItemNum for every id, drop to lose a positive count, and drop with -2 against 10 to end at 8 with tmpItems empty.

@@ -1,9 +1,10 @@
 /*
  * Serves as the root of the player's save: one object per game mode, item counts, currencies,
  * match history, and assorted counters and settings. Items are kept in two dictionaries, a
- * permanent one and a temporary one for items gained during a run, and the item methods either
- * combine them or pick one of them. The items dictionary and match history are created on first
- * use by their methods, while tmpItems exists from construction.
+ * permanent one and a temporary one for items gained during a run. Reading a count combines them,
+ * spending uses up the temporary one first, and closing a run empties it, with what is left either
+ * kept or dropped. The items dictionary and match history are created on first use by their
+ * methods, while tmpItems exists from construction.
  */
 using System.Collections.Generic;
 using WB01.SD;
@@ -16,8 +17,8 @@
 		public List<GD_Story> storySaves;
 		public GD_Match match;	// 锦标赛模式
 		public GD_Endless endless;	// 无尽模式
-		public Dictionary<int, int> items;
-        public Dictionary<int,int> tmpItems = new Dictionary<int, int>();   //通关时的临时道具
+		public Dictionary<int, int> items;	// 永久道具
+        public Dictionary<int,int> tmpItems = new Dictionary<int, int>();   //通关时的临时道具, 优先消耗, 结算时清空
         public int rmb;
         public Dictionary<int,int> achievements;	// 成就
 		public int[] matchHistory;	// 锦标赛胜率记录
@@ -74,45 +75,33 @@
         /// </summary>
         public int GetItemNum(int id){
 			if(items==null){ items = new Dictionary<int, int>(); }
-			int cnt = 0;
-			items.TryGetValue(id, out cnt);
-            int tmpCnt = 0;
-            tmpItems.TryGetValue(id, out tmpCnt);
-            return cnt+tmpCnt;
+			return CountIn(items, id)+CountIn(tmpItems, id);
 		}
 
 		public void AddItemNum(int id, int addNum){
 			if(items==null){ items = new Dictionary<int, int>(); }
-			int cnt = 0;
-			items.TryGetValue(id, out cnt);
-			cnt = cnt + addNum;
-			items[id] = cnt;
+			items[id] = CountIn(items, id) + addNum;
 		}
         public void AddTmpItemNum(int id, int addNum)
         {
-            int cnt = 0;
-            tmpItems.TryGetValue(id, out cnt);
-            cnt = cnt + addNum;
-            tmpItems[id] = cnt;
+            tmpItems[id] = CountIn(tmpItems, id) + addNum;
         }
 
         /// <summary>
-        /// When the temporary count is above 0, the whole subNum comes off the temporary count;
-        /// otherwise it comes off items.
+        /// Spends subNum of an item. A temporary count above 0 is used up first, and only what it
+        /// cannot cover comes off items, e.g. 5 from 3 temporary and 10 permanent leaves 0 and 8.
+        /// No check is made that the player has enough, so items can go below 0.
         /// </summary>
         public void SubItemNum(int id, int subNum){
-            int tmpCnt = 0;
-            tmpItems.TryGetValue(id, out tmpCnt);
+            int tmpCnt = CountIn(tmpItems, id);
             if(tmpCnt>0)
             {
-                AddTmpItemNum(id, -subNum);
+                int fromTmp = Mathf.Min(tmpCnt, subNum);
+                AddTmpItemNum(id, -fromTmp);
+                subNum -= fromTmp;
+                if(subNum==0){ return; }
             }
-            else
-            {
-                int cnt = 0;
-                items.TryGetValue(id, out cnt);
-                AddItemNum(id, -subNum);
-            }
+            AddItemNum(id, -subNum);
         }
 		// 胜场数
         public int GetMatchWinCount(int diff){
@@ -133,6 +122,40 @@
 			matchHistory[diff]++;
 		}
 
+        /// <summary>
+        /// Closes a run and keeps its items: every temporary count moves to items and tmpItems
+        /// ends empty. GetItemNum gives the same total before and after.
+        /// </summary>
+        public void KeepTmpItems()
+        {
+            foreach(KeyValuePair<int, int> pair in tmpItems)
+            {
+                if(pair.Value!=0){ AddItemNum(pair.Key, pair.Value); }
+            }
+            tmpItems.Clear();
+        }
+
+        /// <summary>
+        /// Closes a run and drops its items: tmpItems ends empty. A count below 0, which a save
+        /// can hold, was spent but never taken from items, so it is taken from there now.
+        /// </summary>
+        public void DropTmpItems()
+        {
+            foreach(KeyValuePair<int, int> pair in tmpItems)
+            {
+                if(pair.Value<0){ AddItemNum(pair.Key, pair.Value); }
+            }
+            tmpItems.Clear();
+        }
+
+        // 读取数量, 没有该道具时为0
+        private static int CountIn(Dictionary<int, int> counts, int id)
+        {
+            int cnt = 0;
+            counts.TryGetValue(id, out cnt);
+            return cnt;
+        }
+
 
 	}
 }
